The account model tracks a keep-alive deadline and an API activity window, but a running session cannot be kept current. Nothing can record that an API request was made, so the last request time stays at its minimum and isLogonForAPI is always false. A refreshed token and expiry can only be taken by building a new model. Logging out changes the login state without raising LoginChanged or any other notification. The session should accept a renewed token in place, record API traffic, expose its remaining time and overall state for binding, and announce logout to its listeners.

The model already carries the pieces of a session lifecycle, but most of them are unused. keepAliveTime is the deadline, and isExpire compares the current time with it. isLogonForAPI measures how long ago lastAPIRequestTime was. Only two things write lastAPIRequestTime. One is the keepAliveTime setter, and it only pulls the value back when a new deadline is earlier than it. The other is Clear, which resets it to DateTime.MinValue. Starting from MinValue, the setter's comparison can never be true, so the request time never moves. As a result isLogonForAPI, which needs fewer than 40 minutes since that time, is false for the whole life of every model. The private setter on lastAPIRequestTime means no caller can fix this from outside.

The second gap is token refresh. setExpire is private and runs only from the constructor, and JWT can be assigned publicly but the deadline cannot. A caller that gets a fresh token therefore has two bad options. It can rebuild the whole model, which re-runs Apply and loses any subscribers. Or it can set JWT alone and leave isExpire reporting the old deadline. The third gap is logout. Today logout only calls Clear, and Clear writes _login, jwt and user directly. A bound view or a LoginChanged subscriber is never told that the user signed out, even though the login setter was written to announce every real flip.

I want the fix to stay inside the model's own session rules rather than invent new ones. For recording traffic I add a public markAPIRequest. It accepts a request only while the session is logged in and not expired. A request made with a dead or absent token should not make the session look active. The recorded time is clamped to the keep-alive deadline, which is the same rule the keepAliveTime setter enforces when it is assigned. I considered opening up the private setter on lastAPIRequestTime instead. That would let callers write any time, including one past the deadline, and the model would lose the invariant its own setter maintains. A method that stamps the current time keeps that control in one place.

For refresh I add renewSession, which takes a token and an expiry string. It reuses setExpire, so the deadline is derived exactly as the constructor derives it: whole minutes to the expiry, raised to at least 1, minus one. It refuses and returns false when the model is logged out or the token is null or empty. Renewing a session nobody is signed into would leave login false next to a valid-looking token. It leaves User, the profile fields and the custom settings alone, because a refresh is not a profile reload and Apply already exists for that.

Because setExpire goes through the keepAliveTime setter, a renewal with an earlier deadline still pulls lastAPIRequestTime back. That can change isLogonForAPI, so renewSession raises the full set of session notifications rather than only JWT.

For binding I expose the deadline as a read-only keepAliveDeadline. I add remainingSessionTime, which is never negative and reads zero when logged out. That login check matters because Clear moves keepAliveTime 20 minutes ahead. Without the check, a signed-out model would report 20 minutes left. I add apiIdleTime, which reads TimeSpan.MaxValue when no request is recorded; subtracting MinValue from now would give a huge but meaningless span. I also add a coarse sessionState. It is LoggedOut when not signed in and Expired when isExpire is true. Otherwise it is Active or Idle depending on isLogonForAPI. The enum is nested in the class so the feature touches this file alone.

Notifications need care to avoid flooding. markAPIRequest is probably called on every request, so it takes sessionState before and after. It raises the full set, including a new SessionChanged event with the name "session", only when that state changes. Otherwise it notifies lastAPIRequestTime and apiIdleTime only. renewSession always raises the full set because the token and deadline really did change. A private notifySessionState helper keeps the list of names in one place.

logout becomes the announcing counterpart of Clear. It remembers whether the model was signed in, calls Clear, and if it was not signed in returns silently as before. Otherwise it raises LoginChanged with "login", the same args the setter uses. It then notifies JWT and User, since both backing fields were replaced, and finishes with the session set.

I deliberately keep Clear silent. Its comment describes writing backing fields directly, and callers may rely on resetting without events. Some of them probably reset from inside handlers, where raising would re-enter. The class header and the Clear comment are adjusted to say that Clear stays silent and logout announces.

Clone needs one more line. MemberwiseClone copies every event delegate, and Clone already nulls UserChanged so the original's subscribers do not hear about the clone. SessionChanged has the same problem, so the clone drops it before the User assignment, and the comment now names both events. LoginChanged is left as it was, since the task does not ask for that.

Some edge cases. The default constructor leaves login false, so markAPIRequest and renewSession both return false there, and sessionState reads LoggedOut. If setExpire gets an expiry already past, the deadline is the current moment. A markAPIRequest a few ticks later then sees isExpire true and records nothing. If it runs at the same tick, the clamp keeps the stored time at the deadline. renewSession does not change loginTime, because the sign-in moment is unchanged by a refresh.

Take a worked example under the present code. A session is built with an expiry 30.7 minutes away, so the deadline is 29 minutes out. Any number of API calls later, lastAPIRequestTime is still MinValue and isLogonForAPI is false. Under the new code, calling markAPIRequest at time t stores t. isLogonForAPI is then true, and sessionState moves from Idle to Active, raising SessionChanged once. A second call a minute later stores t plus one minute and raises only the lastAPIRequestTime and apiIdleTime notifications. Once the 29 minutes pass, isExpire is true and further calls return false.

A second example is renewal. The deadline is 10 minutes away and the last request was 2 minutes ago. The session is renewed with an expiry 60.2 minutes away. The minutes truncate to 60, so the deadline becomes 59 minutes from now. Since that is later than the request time, lastAPIRequestTime is untouched, and sessionState stays Active. Today the same caller could only assign JWT, and isExpire would turn true in about ten minutes despite the valid token.

Tests should pin down several cases. isLogonForAPI flips to true after markAPIRequest on a signed-in model. markAPIRequest returns false on a default-constructed, logged-out or expired model. renewSession moves keepAliveDeadline as setExpire computes and refuses an empty token. remainingSessionTime is zero after logout even though the internal deadline is 20 minutes ahead. logout raises LoginChanged exactly once when signed in and nothing when already logged out, while Clear still raises nothing. A clone's SessionChanged does not reach the original's handlers.

@@ -5,8 +5,11 @@
  * NotifyPropertyChanged, login changes raise LoginChanged, and user replacement or settings edits
  * raise UserChanged. The custom settings object is rebuilt from the user's CustomSetting JSON
  * whenever User is assigned, patched by addCustomSetting and serialized back by
- * getCurrentAccountSetting. Clear and logout reset session fields by writing backing fields
- * directly, so they raise no notifications.
+ * getCurrentAccountSetting. A running session can take a refreshed token and expiry through
+ * renewSession, and markAPIRequest records API traffic so isLogonForAPI and sessionState reflect
+ * it; both raise SessionChanged when the session state moves. Clear resets session fields by
+ * writing backing fields directly, so it raises no notifications, while logout clears the same
+ * way and then announces the change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +21,18 @@
 {
     public class AccountModel : Observable, ICloneable
     {
+        /// <summary>
+        /// Coarse session status for binding. Active means an API request was recorded within the
+        /// isLogonForAPI window, Idle means the session is signed in and unexpired but quiet.
+        /// </summary>
+        public enum SessionState
+        {
+            LoggedOut,
+            Expired,
+            Idle,
+            Active
+        }
+
         public AccountModel()
         {
         }
@@ -102,7 +117,7 @@
             get { return _keepAliveTime; }
             // Pulls lastAPIRequestTime back whenever the new deadline is earlier than it, so at
             // the moment of assignment the last request time never lies after the keep-alive
-            // deadline.
+            // deadline. markAPIRequest keeps the same rule when it records a request.
             set
             {
                 _keepAliveTime = value;
@@ -131,8 +146,8 @@
         const int API_EXPIRATION_EDGE = 20;
         /// <summary>
         /// True only while fewer than 40 minutes (60 minus the 20-minute edge) have passed since
-        /// lastAPIRequestTime. At DateTime.MinValue, as after Clear, the span is enormous and the
-        /// result is false.
+        /// lastAPIRequestTime, which markAPIRequest sets. At DateTime.MinValue, as after Clear or
+        /// before any request is recorded, the span is enormous and the result is false.
         /// </summary>
         public bool isLogonForAPI
         {
@@ -155,6 +170,50 @@
             }
         }
 
+        /// <summary>
+        /// The keep-alive deadline the session runs to, one minute short of the token expiry
+        /// passed to the constructor or to renewSession.
+        /// </summary>
+        public DateTime keepAliveDeadline
+        {
+            get
+            {
+                return keepAliveTime;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the keep-alive deadline, never negative. Reads TimeSpan.Zero once
+        /// isExpire is true, and also while logged out, because Clear moves the deadline ahead.
+        /// </summary>
+        public TimeSpan remainingSessionTime
+        {
+            get
+            {
+                if (!login)
+                    return TimeSpan.Zero;
+                TimeSpan left = keepAliveTime - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Takes a refreshed token and its expiry string for the session already signed in, so
+        /// the model does not have to be rebuilt. The deadline is derived exactly as in the
+        /// constructor, and an earlier deadline still pulls lastAPIRequestTime back. Returns false
+        /// and changes nothing when the session is logged out or the token is null or empty.
+        /// User, the profile fields, loginTime and the custom settings are left alone.
+        /// </summary>
+        public bool renewSession(string newJwt, string expire)
+        {
+            if (!login || string.IsNullOrEmpty(newJwt))
+                return false;
+            JWT = newJwt;
+            setExpire(expire);
+            notifySessionState();
+            return true;
+        }
+
         private DateTime _loginTimeStamp = DateTime.MinValue;
         public DateTime loginTime
         {
@@ -169,6 +228,24 @@
         }
 
         public event PropertyChangedEventHandler LoginChanged;
+
+        /// <summary>
+        /// Raised with the name "session" by renewSession and logout, and by markAPIRequest only
+        /// when the recorded request changes sessionState. Clear alone does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler SessionChanged;
+
+        public SessionState sessionState
+        {
+            get
+            {
+                if (!login)
+                    return SessionState.LoggedOut;
+                if (isExpire)
+                    return SessionState.Expired;
+                return isLogonForAPI ? SessionState.Active : SessionState.Idle;
+            }
+        }
 
         private bool _login = false;
         /// <summary>
@@ -430,13 +507,66 @@
                 _lastAPIRequestTime = value;
             }
         }
+
+        /// <summary>
+        /// Time since the last recorded API request, or TimeSpan.MaxValue when none is recorded,
+        /// as after Clear.
+        /// </summary>
+        public TimeSpan apiIdleTime
+        {
+            get
+            {
+                if (lastAPIRequestTime == DateTime.MinValue)
+                    return TimeSpan.MaxValue;
+                return DateTime.Now - lastAPIRequestTime;
+            }
+        }
+
+        /// <summary>
+        /// Records that an API request was just made with this session's token. Only a session
+        /// that is logged in and not expired is recorded; otherwise nothing changes and false is
+        /// returned. The recorded time is held to the keep-alive deadline so it never lies after
+        /// it. The full session notifications and SessionChanged are raised only when sessionState
+        /// changes; otherwise just lastAPIRequestTime and apiIdleTime are notified.
+        /// </summary>
+        public bool markAPIRequest()
+        {
+            if (!login || isExpire)
+                return false;
+            SessionState before = sessionState;
+            DateTime now = DateTime.Now;
+            lastAPIRequestTime = now < keepAliveTime ? now : keepAliveTime;
+            if (before != sessionState)
+            {
+                notifySessionState();
+            }
+            else
+            {
+                NotifyPropertyChanged("lastAPIRequestTime");
+                NotifyPropertyChanged("apiIdleTime");
+            }
+            return true;
+        }
+
+        private void notifySessionState()
+        {
+            NotifyPropertyChanged("keepAliveDeadline");
+            NotifyPropertyChanged("remainingSessionTime");
+            NotifyPropertyChanged("isExpire");
+            NotifyPropertyChanged("isLogonForAPI");
+            NotifyPropertyChanged("lastAPIRequestTime");
+            NotifyPropertyChanged("apiIdleTime");
+            NotifyPropertyChanged("sessionState");
+            SessionChanged?.Invoke(this, new PropertyChangedEventArgs("session"));
+        }
         #endregion
 
         /// <summary>
         /// keepAliveTime is moved 20 minutes ahead before lastAPIRequestTime is reset, so its
         /// setter compares against the old request time. user is replaced without going through the
         /// User setter. The custom settings and copied detail fields such as name and email keep
-        /// their values, and UID and IsFree are not reset either.
+        /// their values, and UID and IsFree are not reset either. It raises no notifications at
+        /// all; logout clears the same way and then announces the change.
         /// </summary>
         public void Clear()
         {
@@ -494,18 +624,31 @@
             return csSetting;
         }
 
+        /// <summary>
+        /// Clears the session like Clear, then announces it when the model was signed in:
+        /// LoginChanged with "login", change notifications for JWT, User and the session state,
+        /// and SessionChanged. On a model already logged out it clears silently.
+        /// </summary>
         public void logout()
         {
+            bool wasLoggedIn = login;
             Clear();
+            if (!wasLoggedIn)
+                return;
+            LoginChanged?.Invoke(this, new PropertyChangedEventArgs("login"));
+            NotifyPropertyChanged("JWT");
+            NotifyPropertyChanged("User");
+            notifySessionState();
         }
 
         public object Clone () {
             // MemberwiseClone shares reference fields such as custom and event handlers; only User
-            // is cloned separately. The clone drops the UserChanged handlers so the original's
-            // subscribers are not told of the clone's changes.
+            // is cloned separately. The clone drops the UserChanged and SessionChanged handlers so
+            // the original's subscribers are not told of the clone's changes.
             AccountModel model = (AccountModel)this.MemberwiseClone();
             // Must come before the User assignment below, because that setter raises UserChanged.
             model.UserChanged = null;
+            model.SessionChanged = null;
             // The User setter reparses CustomSetting. When it is non-null, the clone gets its own
             // custom object; otherwise custom stays shared with the original. User must be
             // non-null, or this line throws.
